When a second render-mode change starts on a logic camera while an earlier one is still running, the earlier one's completion switches the instanced cameras back on too soon, before the newest mode is ready. Also, asking for the setting the camera still reports is ignored while a change to a different setting is under way, so the camera ends up in a mode nobody asked for last. The most recent request should decide both the final mode and when the instanced cameras come back on. Changes that do not overlap should behave as they do today.

Every render-mode change hands the camera the same EnableWhenCompleted method, and that method calls EnableInstancedCameras(true) on whichever camera it receives. It has no idea which request has finished. The callback shape suggests that a change can take a while, so two changes on one camera can probably overlap. When they do, the completion of the first is treated exactly like the completion of the second.

Take a camera on setting A. ApplyUsing requests B, and before that finishes another ApplyUsing requests C. Under the present lines, B's completion calls EnableInstancedCameras(true) while C is still in progress, and C's completion calls it again. The cameras are therefore live during a mode change, which is what waiting for completion is meant to prevent. Under the new lines, B's completion finds that the remembered request for this camera is C's, so it returns without doing anything. Only C's completion enables the cameras.

The second half of the problem is the guard in ChangeRenderMode, which compares only camera.Setting with the wanted setting. Suppose the camera reports A until a change completes, a change to B is running, and the caller asks for A again. The comparison finds them equal, nothing is requested, and the camera settles on B even though A is the last thing asked for. With the new condition, the pending request holds B, B differs from A, and A is requested. If the camera instead reports the new setting immediately, the original comparison already catches this case, so the extra condition is harmless. Which of the two it does still has to be checked in the camera.

I solve this by remembering the latest unfinished request per camera, as a small object holding the camera and the setting. Its identity is what matters: a completion counts only if its own request object is still the remembered one. Comparing settings alone would not be enough, because two overlapping requests for the same setting would look identical and the first would enable the cameras early. A counter of outstanding changes is the other obvious choice, but it never reaches zero if a camera abandons an older change without calling back, and the cameras would then stay off.

Order matters inside RequestRenderMode. The request has to be stored before the camera is called, because a camera may complete synchronously; storing it afterwards would make that completion look stale and leave an entry behind. For the same reason the entry is removed before EnableInstancedCameras runs, so that a new request triggered from there is not wiped out. Both ApplyUsing and ChangeRenderMode go through this one path, since an overlap can mix the two.

I keep the guard purely additive: whenever camera.Setting differs, the request still goes out, even if the same setting is already pending. Existing callers therefore lose no requests. The tests call ApplyUsing and then ChangeRenderMode with the same setting; that sequence gives the same decision as before, because a pending request for that same setting does not trigger the new condition. ApplyUsing still requests unconditionally and still moves on to the pivot and behaviour straight away.

There are some limits. The approach assumes that a camera eventually completes its newest request; one that silently drops a request while busy would keep its instanced cameras off, so that needs a look in the camera implementation. A camera destroyed in the middle of a change leaves one small entry in the dictionary, which I accept. Passing a null camera to ApplyUsing now fails with ArgumentNullException from the dictionary rather than NullReferenceException from the call; it is an error either way.

A test needs a fake camera that stores its callbacks instead of running them. It should request B and then C, fire B's callback and expect no enabling, then fire C's and expect exactly one. A second case should keep the reported setting at A with B pending, call ChangeRenderMode with A, and expect a request for A. A third should complete synchronously and confirm that the cameras are enabled immediately.

@@ -1,9 +1,10 @@
 /*
  * Keeps the camera behaviour data passed to the constructor in two lookups, one keyed by behaviour
  * kind and one by string ID, and applies those behaviours to logic cameras. Each apply step sets
- * the render mode, then the pivot, then the behaviour. Render-mode requests hand over
- * EnableWhenCompleted, so the camera's instanced cameras are switched back on once the mode change
- * finishes. New cameras come from the injected factory.
+ * the render mode, then the pivot, then the behaviour. The latest render-mode request of a camera
+ * is remembered until it completes, and only that one switches the camera's instanced cameras back
+ * on, so overlapping mode changes do not enable them early. New cameras come from the injected
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         /// such as setting Target, is visible through the other.
         /// </summary>
         private readonly Dictionary<string, AbstractCameraBehaviourData> registeredBehavioursByID;
+
+        /// <summary>
+        /// Latest render-mode request of each camera whose mode change has not completed yet.
+        /// </summary>
+        private readonly Dictionary<ILogicCamera, RenderModeRequest> pendingRenderModes = new Dictionary<ILogicCamera, RenderModeRequest>();
+
+        private sealed class RenderModeRequest
+        {
+            public ILogicCamera Camera;
+            public LogicCameraSetting Setting;
+        }
 
 		/// <summary>
 		/// Construct the AWS CAmera System
@@ -69,8 +81,8 @@
         public void ApplyUsing(ILogicCamera camera, Pivot pivot, ICameraBehaviourData behaviour, LogicCameraSetting setting)
         {
             // Always requests the render mode here, even when it matches the camera's current
-            // setting, unlike ChangeRenderMode below.
-            camera.ChangeRenderMode(setting, EnableWhenCompleted);
+            // setting and no other change is running, unlike ChangeRenderMode below.
+            RequestRenderMode(camera, setting);
             camera.ChangePivot(pivot, behaviour.PivotType);
             camera.ChangeBehaviour(behaviour);
         }
@@ -94,19 +106,38 @@
         }
         public void ChangeRenderMode(ILogicCamera camera, LogicCameraSetting setting)
         {
-            //Do not apply if the same setting
-            if (camera.Setting != setting)
+            //Do not apply if the same setting, unless the camera is still changing to another one
+            if (camera.Setting != setting || IsChangingToOther(camera, setting))
             {
-                camera.ChangeRenderMode(setting, EnableWhenCompleted);
+                RequestRenderMode(camera, setting);
             }
         }
 
+        private bool IsChangingToOther(ILogicCamera camera, LogicCameraSetting setting)
+        {
+            return pendingRenderModes.TryGetValue(camera, out RenderModeRequest pending) && pending.Setting != setting;
+        }
+
+        private void RequestRenderMode(ILogicCamera camera, LogicCameraSetting setting)
+        {
+            var request = new RenderModeRequest { Camera = camera, Setting = setting };
+            // Remembered before the call, as the camera may complete the change at once.
+            pendingRenderModes[camera] = request;
+            camera.ChangeRenderMode(setting, completed => EnableWhenCompleted(completed, request));
+        }
+
         /// <summary>
-        /// Passed as the completion callback of every render-mode change; it acts on whichever
-        /// camera the callback receives.
+        /// Runs when a render-mode change completes; it acts on whichever camera the callback
+        /// receives, but only if no newer request has replaced the completed one.
         /// </summary>
-        private void EnableWhenCompleted(ILogicCamera logicCamera)
+        private void EnableWhenCompleted(ILogicCamera logicCamera, RenderModeRequest request)
         {
+            if (!pendingRenderModes.TryGetValue(request.Camera, out RenderModeRequest latest) || latest != request)
+            {
+                return;
+            }
+
+            pendingRenderModes.Remove(request.Camera);
             logicCamera.EnableInstancedCameras(true);
         }
 
